When a requested base URL is refused, the origin policy only answers "no". The caller cannot tell whether the value was not an absolute URL, used a scheme other than https or http, was plain http written in an unusual way, or pointed plain http at a host that is not loopback. That leaves the document store unable to say anything useful to the person who typed the URL. The policy should be able to report which of its rules turned a value down, with a short readable explanation. Today's accept/reject answers must stay exactly the same.

TryCreateAllowedOrigin runs a short chain of rules. Uri.TryCreate must first yield an absolute URI. An https scheme is then accepted outright. Anything else is turned down by a single if whose condition ORs four tests: the scheme must be http, HasPlainHttpPrefix must hold, HasExactDirectLoopbackHost must hold, and IsLoopbackHostName(parsed.Host) must hold. Every failure ends in the same bare return false, so the reason is gone by the time the caller sees the result. The store calls it with requested.BaseUrl and gets only a bool and a Uri, so at best it can say "not allowed".

The rules themselves are fine and I do not want to touch them. What is missing is a way to ask which rule fired. I will add an enum, ContentCentralOriginRejection, with None, NotAbsoluteUri, UnsupportedScheme, MalformedHttpText and NonLoopbackHttpHost. I will also add a second TryCreateAllowedOrigin that takes an extra out parameter of that type. The existing two-argument method becomes an expression body that forwards to the new one and discards the reason. The store's call passes two arguments, so it still binds to the two-argument form, and it gets the same bool and the same Uri it gets today.

To report a reason, the ORed condition has to come apart. It becomes three ifs in the same order. A scheme that is not http gives UnsupportedScheme. A failing HasPlainHttpPrefix gives MalformedHttpText. A failure of either HasExactDirectLoopbackHost or IsLoopbackHostName gives NonLoopbackHttpHost. Because the order is kept and each earlier test still short-circuits the later ones, a value is rejected exactly when it was rejected before. The only difference is which branch does the rejecting. The comment about raw text and the parser both naming a loopback host moves down to sit on the last if, which now holds just those two checks, so it stays true.

I keep the two host checks under one reason on purpose. HasExactDirectLoopbackHost already treats an '@' in the authority, an empty authority, a stray colon and a bracketed host with a bad suffix as "not a direct loopback host". Splitting those into separate reasons would mean changing that helper's bool into a richer result and repeating its authority parsing. For a user the practical message is the same anyway: plain http is only for localhost, 127.0.0.1 or [::1], written directly. One reason per rule already in the method keeps the enum small and honest.

Each failing branch needs to set the out value and return false. A small private Reject(reason, out rejection) helper does both in one line. Passing an out parameter on as an out argument is allowed, so each branch reads as return Reject(ContentCentralOriginRejection.UnsupportedScheme, out rejection). At the top of the method, rejection is set to None next to origin = null. That way the https branch and the final http success path, which I leave alone, both report None without extra lines.

I also add Describe(ContentCentralOriginRejection), a switch expression that returns a short English sentence for each value, with a discard arm for anything unexpected. Without it, every caller would write its own wording for the same rules. Keeping the wording next to the rules means it stays in step when they change. The text only restates what the checks already enforce: an absolute URL, https or loopback http, an "http://" prefix with no backslash, and no user name.

Some examples. "ftp://localhost/" parses as absolute, is not https and is not http. Today it returns false. With the new overload it still returns false, with UnsupportedScheme. "http://example.com/" is http with a plain prefix, but HasExactDirectLoopbackHost finds host "example.com", so the result is false with NonLoopbackHttpHost. "http://user@localhost:8080/" fails on the '@' inside the authority and gets the same reason. A value containing a backslash that Uri.TryCreate still reads as http fails HasPlainHttpPrefix and gets MalformedHttpText. A null or relative value fails Uri.TryCreate first and gets NotAbsoluteUri, so HasPlainHttpPrefix never sees null. "https://docs.example/" and "http://[::1]:8080/" both return true with the parsed Uri and None, as they do now.

Nothing else has to change. The helper methods keep their signatures and comments, and the class stays internal. The new enum is internal like the policy class the store already calls, so it is visible to the store if it chooses to use the reason later. The file appears to run without nullable annotations, since origin is a plain Uri set to null, so the new out parameter follows that style.

A test should pin down that for a set of inputs, the two-argument and three-argument forms return the same bool and the same Uri. That set should include https, loopback http with and without a port, bracketed IPv6, userinfo, a backslash, a non-http scheme, a relative string and null. The test should also check the expected reason for each, that every accepted value reports None, and that Describe returns a non-empty string for every enum value.

@@ -2,27 +2,54 @@
 
 namespace ZaldaRen.DocumentEngine
 {
+    /// <summary>
+    /// Names the rule that turned a requested origin down; <see cref="None"/> means it was accepted.
+    /// </summary>
+    internal enum ContentCentralOriginRejection
+    {
+        None,
+        NotAbsoluteUri,
+        UnsupportedScheme,
+        MalformedHttpText,
+        NonLoopbackHttpHost,
+    }
+
     internal static class ContentCentralOriginPolicy
     {
-        internal static bool TryCreateAllowedOrigin(string value, out Uri origin)
+        internal static bool TryCreateAllowedOrigin(string value, out Uri origin) =>
+            TryCreateAllowedOrigin(value, out origin, out _);
+
+        /// <summary>
+        /// Applies the same rules as the two-argument form and also reports which rule rejected
+        /// the value, so callers can tell the user why a base URL was refused.
+        /// </summary>
+        internal static bool TryCreateAllowedOrigin(string value, out Uri origin, out ContentCentralOriginRejection rejection)
         {
             origin = null;
+            rejection = ContentCentralOriginRejection.None;
             if (!Uri.TryCreate(value, UriKind.Absolute, out Uri parsed))
-                return false;
+                return Reject(ContentCentralOriginRejection.NotAbsoluteUri, out rejection);
             if (parsed.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 origin = parsed;
                 return true;
             }
-            // The raw-text checks run alongside the check on parsed.Host, so the written text and
+            if (!parsed.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                return Reject(ContentCentralOriginRejection.UnsupportedScheme, out rejection);
+            if (!HasPlainHttpPrefix(value))
+                return Reject(ContentCentralOriginRejection.MalformedHttpText, out rejection);
+            // The raw-text check runs alongside the check on parsed.Host, so the written text and
             // the Uri parser's reading must both name a loopback host.
-            if (!parsed.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                || !HasPlainHttpPrefix(value)
-                || !HasExactDirectLoopbackHost(value)
-                || !IsLoopbackHostName(parsed.Host))
-                return false;
+            if (!HasExactDirectLoopbackHost(value) || !IsLoopbackHostName(parsed.Host))
+                return Reject(ContentCentralOriginRejection.NonLoopbackHttpHost, out rejection);
             origin = parsed;
             return true;
+        }
+
+        private static bool Reject(ContentCentralOriginRejection reason, out ContentCentralOriginRejection rejection)
+        {
+            rejection = reason;
+            return false;
         }
 
         /// <summary>
@@ -84,5 +111,18 @@
                 || host.SequenceEqual("127.0.0.1".AsSpan())
                 || host.Equals("[::1]".AsSpan(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gives a short, user-facing explanation for a rejection reason.
+        /// </summary>
+        internal static string Describe(ContentCentralOriginRejection rejection) => rejection switch
+        {
+            ContentCentralOriginRejection.None => "The origin is allowed.",
+            ContentCentralOriginRejection.NotAbsoluteUri => "The value is not an absolute URL.",
+            ContentCentralOriginRejection.UnsupportedScheme => "Only https, or http to a loopback host, is allowed.",
+            ContentCentralOriginRejection.MalformedHttpText => "An http URL must start with \"http://\" and contain no backslash.",
+            ContentCentralOriginRejection.NonLoopbackHttpHost => "Plain http is only allowed for localhost, 127.0.0.1 or [::1], written directly with no user name.",
+            _ => "The origin is not allowed.",
+        };
     }
 }
